Choosing a skin and colouring a capsule are hard to follow in ShopManager. setBalloonSkin loads textures, works out default capsule colours and briefly changes the paint mode to refresh the balloon, all in one body. The choice between balloon and basket is written out again in toggleBalloonPartSelection and in colorizeWithoutSavingPickerPos, which also carries the brightness calculation inline. A change to how a part is shown or painted must therefore be made in several places. Each of these rules should stand once, under a clear name, with every colour, saved value and public member unchanged.

The trouble centres on setBalloonSkin. It loads two textures with nearly the same expression, asks whether the skin already has saved capsule values, derives default colours from the bake texture if it has none, and then refreshes the capsules. Nothing in it is wrong, but a reader has to hold all of these steps at once, and the refresh at the end depends on a swap of m_ePaintMode that no comment explains.

That swap deserves care. The method remembers the mode, sets it to Balloon, calls loadAllCapsuleValuesToBalloonSkin, puts the mode back, and loads the basket values only if the basket is being painted. The reason is that the capsule manager calls back into colorizeWithoutSavingPickerPos, and that method picks its materials by the current mode. Without the swap, a balloon load during basket painting would probably colour the basket.

toggleBalloonPartSelection has the same pairing of mode and loader in another form: an if and an else that call the balloon loader or the basket loader. Here the mode has already been flipped, so no swap is needed. The knowledge of which loader belongs to which part is still written twice, and only one of the two copies shows that the mode has to agree with the loader.

I want one private method that takes the part, makes it the painted part for the duration of the load, calls the matching loader and restores the mode. In setBalloonSkin it runs for the balloon and then, if the basket is painted, for the basket. In the toggle it runs for m_ePaintMode itself, where setting and restoring the mode writes back the same value and has no effect.

A smaller alternative is a helper that only chooses the loader from the current mode and leaves the swap to setBalloonSkin. That removes the repeated branch, but the fragile half stays inline, and the next caller that wants a part other than the painted one has to rediscover it. Keeping the swap beside the loader is worth the redundant assignment in the toggle, and it gives the explanation a natural place.

Take basket mode and a newly chosen skin. Today the mode goes to Balloon, the balloon values load, the mode returns to Basket and the basket values load. With the helper the sequence is identical: the first call switches to Balloon and back, the condition then sees Basket, and the second call loads the basket under Basket. In balloon mode the condition is false and only the balloon load happens, as now. The capsule count update still follows once, after all loading.

One detail I leave alone on purpose is what happens if a loader throws. At present the mode stays on the part being loaded, because nothing restores it in a finally block. The helper behaves the same for the balloon load. Making it exception safe would be a different decision, and this work is meant to change structure only.

The default colours come next. The present loop reads a pixel for each capsule, forces alpha to 1, replaces the colour with Color.clear when it is magenta or when the skin uses a single colour and the capsule is not the first, and saves it. Two questions are mixed there: what a capsule's default colour is, and where it is stored. I separate them, so that one method answers with a colour and the other walks the capsules and saves.

For a single-colour skin whose pixel for capsule 0 is opaque red, the loop saves red for index 0 and Color.clear for index 1, whatever the second pixel holds. The new code gives the same two values, since the test on the index and the flag is unchanged. For a multi-colour skin with a magenta pixel at index 1, both versions save Color.clear there. Alpha must still be set to 1 before the comparison with magenta, because Color.magenta is opaque and a pixel with lower alpha would otherwise not match.

The check for existing saves stays in setBalloonSkin, because whether defaults are needed is part of the story of choosing a skin, while computing them is not. I pass the single-colour flag down as a parameter rather than reading it from a field, so the colour calculation shows what it depends on. The arguments to saveBalloon stay as they are, including Vector3.one and the -1 for a brightness nobody has chosen yet.

The two texture loads differ only in the name they append to the Skins folder. A small static method holds the folder and the cast once. A missing texture still produces null from Resources.Load, exactly as it does now, so a wrong name fails at the same later point and not in a new way.

In colorizeWithoutSavingPickerPos the long conditional that mixes the colour is pure arithmetic on two inputs, so it can be a static method. The replacement of a negative brightness by 0.5 stays where it is, since m_fBrightness must hold the corrected value. Opaque red at 0.25 is blended halfway from black and gives (0.5, 0, 0, 1) before and after. At 0.75 it is blended halfway to white and gives (1, 0.5, 0.5, 1). A brightness of -1 becomes 0.5, takes the lightening branch with weight 0 and stays red. The alpha is still copied from the pure colour last, so a clear colour at 0.25 does not pick up the alpha of black.

The choice of materials in that method becomes a private property beside the other one that shortens a lookup. It is evaluated at the moment of writing, so it respects the mode the loading helper has just set; a stored array would have to be updated at every switch and could go stale. An index beyond the materials still fails at the same statement, after the selected colours have been stored.

No caller should notice any of this. The colour picker, the predefined colours, the save code and the balloon and basket toggle use public methods whose signatures stay the same, and all the new members are private. A test is most useful around the mode: choose a skin while the basket is painted, then check that the mode is still Basket, that the balloon materials carry the skin's colours and that the basket materials carry their own. A second one can pin the defaults of a single-colour skin, and a third the mixed colour at 0.25, 0.75 and -1.

@@ -63,6 +63,9 @@
 
 	private ShopSelectBalloonSkin[] m_arSkins { get { return m_shopCapsuleManager.m_shopCapsuleSaveLoadTemp.m_arBalloonSkins; } }
 
+	// the materials of the part painted now
+	private Material[] m_arMatPainted { get { return m_ePaintMode == PaintMode.Balloon ? m_arMatBalloon : m_arMatBasket; } }
+
 	private void Awake()
 	{
 		instance = this;
@@ -110,8 +113,8 @@
 	// the skin's textures on the balloon and its capsule colours (from the bake texture while none are saved)
 	public void setBalloonSkin(string _strTextureModel, string _strTextureBake, int _iIndex, bool _bUseSingleColor)
 	{
-		Texture2D texModel = (Texture2D)Resources.Load("Skins/" + _strTextureModel, typeof(Texture2D));
-		m_texBalloonBakeLoaded = (Texture2D)Resources.Load("Skins/" + _strTextureBake, typeof(Texture2D));
+		Texture2D texModel = loadSkinTexture(_strTextureModel);
+		m_texBalloonBakeLoaded = loadSkinTexture(_strTextureBake);
 		for(int i = 0; i < m_arMatBalloon.Length; i++)
 		{
 			m_arMatBalloon[i].mainTexture = texModel;
@@ -123,33 +126,60 @@
 			m_iSavedSkinIndex = _iIndex;
 		}
 
-		ShopCapsuleSaveLoadTemp shopCapsuleSaveLoadTemp = m_shopCapsuleManager.m_shopCapsuleSaveLoadTemp;
-		if(shopCapsuleSaveLoadTemp.bBalloonNoSingleSaveYet(_iIndex))
-		{
-			for(int i = 0; i < c_arIntDefaultColorX.Length; i++)
-			{
-				Color color = m_texBalloonBakeLoaded.GetPixel(c_arIntDefaultColorX[i], c_iDefaultColorY);
-				color.a = 1f;
-				if(color == Color.magenta || (_bUseSingleColor && i > 0))	// magenta: capsule unused
-				{
-					color = Color.clear;
-				}
-				shopCapsuleSaveLoadTemp.saveBalloon(_iIndex, i, Vector3.one, -1, color);
-			}
-		}
-
-		PaintMode ePaintMode = m_ePaintMode;
-		m_ePaintMode = PaintMode.Balloon;
-		m_shopCapsuleManager.loadAllCapsuleValuesToBalloonSkin();
-		m_ePaintMode = ePaintMode;
+		if(m_shopCapsuleManager.m_shopCapsuleSaveLoadTemp.bBalloonNoSingleSaveYet(_iIndex))
+		{
+			saveDefaultCapsuleColors(_iIndex, _bUseSingleColor);
+		}
+
+		loadCapsuleValuesOfPart(PaintMode.Balloon);
 		if(m_ePaintMode == PaintMode.Basket)
 		{
-			m_shopCapsuleManager.loadAllCapsuleValuesToBasket();
+			loadCapsuleValuesOfPart(PaintMode.Basket);
 		}
 		m_shopCapsuleManager.updateActiveCapsuleCountAndIndex();
 		adaptSaveAndBuyButton();
 	}
 
+	private static Texture2D loadSkinTexture(string _strTexture)
+	{
+		return (Texture2D)Resources.Load("Skins/" + _strTexture, typeof(Texture2D));
+	}
+
+	// saves the default colour of every capsule for the skin whose bake texture is loaded
+	private void saveDefaultCapsuleColors(int _iIndex, bool _bUseSingleColor)
+	{
+		ShopCapsuleSaveLoadTemp shopCapsuleSaveLoadTemp = m_shopCapsuleManager.m_shopCapsuleSaveLoadTemp;
+		for(int i = 0; i < c_arIntDefaultColorX.Length; i++)
+		{
+			shopCapsuleSaveLoadTemp.saveBalloon(_iIndex, i, Vector3.one, -1, defaultCapsuleColor(i, _bUseSingleColor));
+		}
+	}
+
+	// the capsule's colour in the loaded bake texture, clear for a capsule the skin does not use
+	private Color defaultCapsuleColor(int _iCapsuleIndex, bool _bUseSingleColor)
+	{
+		Color color = m_texBalloonBakeLoaded.GetPixel(c_arIntDefaultColorX[_iCapsuleIndex], c_iDefaultColorY);
+		color.a = 1f;
+		bool bUnused = color == Color.magenta || (_bUseSingleColor && _iCapsuleIndex > 0);	// magenta: capsule unused
+		return bUnused ? Color.clear : color;
+	}
+
+	// loads the capsule values of one part; loading colours the part painted, so the paint mode is that part meanwhile
+	private void loadCapsuleValuesOfPart(PaintMode _ePart)
+	{
+		PaintMode ePaintModeBefore = m_ePaintMode;
+		m_ePaintMode = _ePart;
+		if(_ePart == PaintMode.Balloon)
+		{
+			m_shopCapsuleManager.loadAllCapsuleValuesToBalloonSkin();
+		}
+		else
+		{
+			m_shopCapsuleManager.loadAllCapsuleValuesToBasket();
+		}
+		m_ePaintMode = ePaintModeBefore;
+	}
+
 	// switches between painting balloon and basket; _bUpdateCapsules: show the capsules of the part now painted
 	public void toggleBalloonPartSelection(bool _bUpdateCapsules)
 	{
@@ -157,14 +187,7 @@
 		if(_bUpdateCapsules)
 		{
 			m_shopCapsuleManager.setSelectedCapsuleNull();
-			if(m_ePaintMode == PaintMode.Balloon)
-			{
-				m_shopCapsuleManager.loadAllCapsuleValuesToBalloonSkin();
-			}
-			else
-			{
-				m_shopCapsuleManager.loadAllCapsuleValuesToBasket();
-			}
+			loadCapsuleValuesOfPart(m_ePaintMode);
 			m_shopCapsuleManager.updateActiveCapsuleCountAndIndex();
 		}
 	}
@@ -178,16 +201,22 @@
 		}
 		m_selectedPureColor = _pureColor;
 		m_fBrightness = _fBrightness < 0f ? 0.5f : _fBrightness;	// -1: none chosen yet (ShopCapsuleSaveLoadTemp)
-		m_selectedMixedColor = m_fBrightness < 0.5f ? Color.Lerp(Color.black, _pureColor, m_fBrightness * 2f) : Color.Lerp(_pureColor, Color.white, (m_fBrightness - 0.5f) * 2f);
-		m_selectedMixedColor.a = _pureColor.a;
-
-		Material[] arMaterials = m_ePaintMode == PaintMode.Balloon ? m_arMatBalloon : m_arMatBasket;
-		arMaterials[_iCapsuleIndex].color = m_selectedMixedColor;
+		m_selectedMixedColor = mixColor(_pureColor, m_fBrightness);
+
+		m_arMatPainted[_iCapsuleIndex].color = m_selectedMixedColor;
 		m_shopCapsuleManager.changeCapsuleColor(m_shopCapsuleManager.arCapsules[_iCapsuleIndex], m_selectedMixedColor);
 		m_colorPicker.keepPickerState();
 	}
 
-	// the same, and the capsule keeps the colour with the picker's position
+	// towards black below brightness 0.5, towards white above it; the alpha stays that of the pure colour
+	private static Color mixColor(Color _pureColor, float _fBrightness)
+	{
+		Color color = _fBrightness < 0.5f ? Color.Lerp(Color.black, _pureColor, _fBrightness * 2f) : Color.Lerp(_pureColor, Color.white, (_fBrightness - 0.5f) * 2f);
+		color.a = _pureColor.a;
+		return color;
+	}
+
+	// the same as colorizeWithoutSavingPickerPos, and the capsule keeps the colour with the picker's position
 	public void colorizeAndSavePickerPos(Color _pureColor, float _fBrightness, int _iCapsuleIndex)
 	{
 		colorizeWithoutSavingPickerPos(_pureColor, _fBrightness, _iCapsuleIndex);
